The list of POS terminals can only be loaded whole. A caller who wants just the terminals still in use, those of one revenue group, or those that take stock from a particular storage area has to load everything, including each terminal's storage links, and sort it out afterwards. Let callers ask for a list narrowed by any combination of these three conditions. A terminal with no active value recorded must keep counting as active. The order by terminal number stays, each listed terminal still carries all its storage links, and the existing unrestricted list returns what it does today.

LoadAll takes no arguments today and hands load a single suffix, an ORDER BY on TerminalNo, so every row of SdPosTerminals comes back whatever the caller needs. The select text already includes RevGroup and IsActive, so the data for two useful restrictions is in the same table, yet nothing lets a caller use it in the query. The third restriction, which storage area a terminal draws on, sits in SxCategoryStorageArea, which load reads separately for each terminal.

That second read is what makes the gap more than a matter of taste. After the terminals are in memory, load goes through them and runs one more query for each, and the comment there says plainly that N terminals cost N further queries. A caller who throws away most of the list has already paid for the links of every terminal it discards. Narrowing in the database means the loop runs only over terminals the caller actually keeps.

I want the three conditions to combine freely, because active terminals of one revenue group is as natural a question as either half alone. Separate loaders for each case would multiply quickly, and a row of optional arguments on LoadAll would leave calls with bare numbers whose meaning is hard to read. A small filter object with one field per condition keeps a call readable, and a freshly created one restricts nothing, so setting a field is always a deliberate choice.

For the revenue group and the storage area I use nullable integers rather than the -1 that marks an unset number elsewhere in this code. The difference matters when a caller passes on a value it has read: a terminal without a revenue group probably comes back as -1, and treating that as no restriction would quietly return every terminal. With a nullable field, null means any group and every number, -1 included, is compared as given, which most likely matches nothing and is the more honest answer.

The active condition needs the most care. The reader in load treats a null IsActive as active, as its comment states. A plain comparison with true in SQL would drop those rows, since a null never equals anything, and the narrowed list would then disagree with the IsActive value on the very objects the full list returns. So the condition accepts either a null or the true literal, and it is wrapped in parentheses so the OR cannot swallow a condition joined after it. The literal comes from DatabaseHandler.SQLBoolean, which leaves its spelling to the handler's database.

For the storage area I test the terminal's ID against a subselect on SxCategoryStorageArea. A join would be the obvious alternative, but a terminal can have several categories pointing at the same area, and a join would list it once per matching link. Membership in a subselect gives each terminal at most once and leaves the shared select text alone, which still has to end at its table name for the suffixes to work.

Take four terminals: number 1 active in group 3, number 2 in group 3 with a null IsActive, number 3 inactive in group 3, and number 4 active in group 5. At present the only list available contains all four and costs five queries, one for the terminals and four for links. Asking for active terminals of group 3 produces a WHERE with the parenthesised active test, AND, then RevGroup=@RevGroup, followed by the same ORDER BY. Terminals 1 and 2 come back, and the whole load takes three queries.

Now suppose terminal 1 has two categories served from storage area 7 and one from area 8, and no other terminal uses area 7. A filter with only the storage area set to 7 returns terminal 1 a single time, and its link list still holds all three entries. I keep the link query unrestricted on purpose: a terminal object with part of its links would look complete while being wrong for area 8 stock. I say so in the comment beside that loop, because someone reading it later might otherwise expect the filter to reach that far.

The existing LoadAll without arguments passes a null filter to the new form, so the ordering text stands in one place only. With null, the clause builder returns an empty string and load receives exactly the ORDER BY suffix it receives now, with -1 still keeping @ID unbound. A filter with no field set ends up at the same query. The filter reaches load as an optional last parameter, so a call with just a suffix and an ID still compiles and behaves as before; the credit limit slip, which loads one terminal by its ID, is unaffected.

Binding follows the text: each parameter is added only when its condition is written, and in the same order, revenue group before storage area. Handlers that match parameters by name do not care, but some database providers go by position, and keeping the order aligned costs nothing. The existing test on the ID stays as it is, so what happens for an ID of zero or below does not change here.

Two comments need to keep pace. The one on the select text says callers append a WHERE or an ORDER BY clause; now both can follow it, in that order, and it should say so. The summary at the top of the file describes the suffixes the same way, and it is the natural place to mention that the terminal list can be narrowed.

A test should pin the null IsActive case first, since that is the one a simpler query would get wrong. It should also check that an inactive terminal of the right group stays out when both conditions are set, that a terminal with two links to one area appears once with its full link list, that a storage area nobody uses gives an empty list, and that an empty filter, a null one and the argument-free call all return the same terminals in the same order.

@@ -3,7 +3,9 @@
  * sales are charged as, the active tablet POS restaurants, and summed cash-up counts. It also
  * declares plain row shapes for the check-in and check-out lists. Each loader opens one
  * DatabaseHandler handler, reads rows through the SQLGet helpers into new objects and returns
- * them. BrameviaTerminals builds its queries from one select text plus a WHERE or ORDER BY suffix.
+ * them. BrameviaTerminals builds its queries from one select text plus a WHERE suffix, an ORDER BY
+ * suffix or both; a BrameviaTerminalFilter narrows the terminal list by active state, revenue
+ * group and storage area.
  * It then fills each terminal's storage links with a second query per terminal on the same
  * handler.
  */
@@ -48,8 +50,8 @@
     public static class BrameviaTerminals
     {
         /// <summary>
-        /// Callers append a WHERE or ORDER BY clause to this text, so it must stay a complete
-        /// SELECT that ends at the table name.
+        /// Callers append a WHERE clause, an ORDER BY clause or both, in that order, to this text,
+        /// so it must stay a complete SELECT that ends at the table name.
         /// </summary>
         private const string cSelect = "SELECT PosTerminalID,TerminalNo,TerminalName,RevGroup,Printer,IsActive FROM SdPosTerminals";
 
@@ -64,17 +66,49 @@
 
         public static List<BrameviaTerminal> LoadAll()
         {
-            // Passing -1 keeps load from binding @ID, which this ORDER BY suffix does not use.
-            return load(" ORDER BY TerminalNo", -1);
-        }
-
-        private static List<BrameviaTerminal> load(string pWhere, int pID)
+            return LoadAll(null);
+        }
+
+        /// <summary>
+        /// The terminals that meet every condition set in the filter, ordered by terminal number;
+        /// all terminals when the filter is null or sets no condition.
+        /// </summary>
+        public static List<BrameviaTerminal> LoadAll(BrameviaTerminalFilter pFilter)
+        {
+            // Passing -1 keeps load from binding @ID, which this suffix does not use.
+            return load(buildWhere(pFilter) + " ORDER BY TerminalNo", -1, pFilter);
+        }
+
+        /// <summary>
+        /// The WHERE clause for the filter, starting with a blank; empty when nothing is restricted.
+        /// </summary>
+        private static string buildWhere(BrameviaTerminalFilter pFilter)
+        {
+            if (pFilter == null) return "";
+            List<string> conditions = new List<string>();
+            // A null IsActive has to pass, because load reads it as active.
+            if (pFilter.ActiveOnly)
+                conditions.Add("(IsActive IS NULL OR IsActive=" + DatabaseHandler.SQLBoolean(true) + ")");
+            if (pFilter.RevGroup.HasValue)
+                conditions.Add("RevGroup=@RevGroup");
+            // A subselect lists a terminal once, however many of its categories use the area.
+            if (pFilter.StorageAreaID.HasValue)
+                conditions.Add("PosTerminalID IN (SELECT PosTerminalID FROM SxCategoryStorageArea WHERE StorageAreaID=@StorageAreaID)");
+            return conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "";
+        }
+
+        private static List<BrameviaTerminal> load(string pWhere, int pID, BrameviaTerminalFilter pFilter = null)
         {
             List<BrameviaTerminal> terminals = new List<BrameviaTerminal>();
             using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
             {
                 db.CreateCommand(cSelect + pWhere);
                 if (pID > 0) db.AddParameter("@ID", DbType.Int32, pID, ParameterDirection.Input);
+                // Bound in the order buildWhere writes them, for providers that match by position.
+                if (pFilter != null && pFilter.RevGroup.HasValue)
+                    db.AddParameter("@RevGroup", DbType.Int32, pFilter.RevGroup.Value, ParameterDirection.Input);
+                if (pFilter != null && pFilter.StorageAreaID.HasValue)
+                    db.AddParameter("@StorageAreaID", DbType.Int32, pFilter.StorageAreaID.Value, ParameterDirection.Input);
                 // A null IsActive counts as active through the IsDBNull check.
                 using (DbDataReader dr = db.ExecuteReader())
                     while (dr.Read())
@@ -89,7 +123,8 @@
                         });
                 // Storage links are read after the terminal reader is disposed, reusing the same
                 // handler with a fresh command for each terminal, so N terminals cost N further
-                // queries.
+                // queries. Every link of a listed terminal is read, even when the filter asks for
+                // one storage area.
                 foreach (BrameviaTerminal terminal in terminals)
                 {
                     db.CreateCommand("SELECT CategoryID,StorageAreaID FROM SxCategoryStorageArea WHERE PosTerminalID=@ID");
@@ -101,6 +136,27 @@
             }
             return terminals;
         }
+    }
+
+    /// <summary>
+    /// Narrows the list of BrameviaTerminals.LoadAll. A terminal is listed when it meets every
+    /// condition that is set; a new filter sets none.
+    /// </summary>
+    public class BrameviaTerminalFilter
+    {
+        /// <summary>
+        /// True leaves out inactive terminals; a terminal without an IsActive value counts as active.
+        /// </summary>
+        public bool ActiveOnly = false;
+        /// <summary>
+        /// Lists only terminals of this revenue group; null allows any.
+        /// </summary>
+        public int? RevGroup = null;
+        /// <summary>
+        /// Lists only terminals where at least one category takes its stock from this storage area;
+        /// null allows any.
+        /// </summary>
+        public int? StorageAreaID = null;
     }
 
     /// <summary>The POS interface settings (SdPosSetup): the product tablet POS sales are charged as.</summary>
